Promises can only be consumed through their three events. Code that wants a promise of a different type, or wants to pass a result on to another promise, must create a second promise by hand, subscribe to both outcomes of the first and settle the second itself. That boilerplate is easy to get wrong, for example by forgetting to forward the failure so the caller waits forever. I want promises to compose directly: transform the value, transform the error, follow on with another asynchronous step, and hand an outcome to an existing promise. Settlement and threading rules must stay as they are now.

Today `Promise<T, E>` is a small settle-once container. `Fulfill` and `Fail` take the lock, return early if the state is not `Pending`, record the outcome, take a copy of the handler delegates, clear them, and then invoke them outside the lock: the value or error handlers first, then `onAlways`. The `add` accessors of `OnThen`, `OnOtherwise` and `OnAlways` check the state under the same lock. A pending promise stores the handler. A settled one runs it at once on the adding thread, and only if the outcome matches. That last rule is what makes late subscription safe, and it is the piece I want to build on.

What is missing is any way to get a promise out of a promise. The request code in the program shows the cost. A request method builds `resultPromise`, subscribes to `requestPromise.OnThen` to compute a `DateTime` and call `resultPromise.Fulfill`, and subscribes to `requestPromise.OnOtherwise` only to call `resultPromise.Fail` with the same error. Every such method repeats this shape: a new promise, two subscriptions, two forwarding calls. If the failure subscription is left out, the outer promise never settles, and nothing in the type warns about it.

I plan four public members that cover the cases the existing subscriptions keep spelling out. `Then<U>(Func<T, U>)` maps a value and passes errors through unchanged. `Otherwise<F>(Func<E, F>)` maps an error and passes values through. `Chain<U>(Func<T, Promise<U, E>>)` starts a second asynchronous step from the value and settles with whatever that step yields. `Forward(Promise<T, E>)` settles an existing promise the way this one settles. The first three return a fresh derived promise. `Forward` returns nothing, because the caller already owns the target.

I build each of them on the public events instead of touching `onThen`, `onOtherwise` and the lock directly. The accessors already handle the hard cases: subscribing while pending, subscribing after settling, and the race where the promise settles between two subscriptions. Suppose `Forward` adds `target.Fulfill` to `OnThen` while the source is pending, and another thread then calls `Fail` before `OnOtherwise` is added. `Fail` copies an `onOtherwise` that does not yet hold `target.Fail`. The following `OnOtherwise` add then finds the state `Failed` under the lock and calls `target.Fail(error)` at once. Either way the target is settled exactly once. Reaching into the fields myself would mean redoing that reasoning for every new method.

I considered giving `Chain` the name `Then` as an overload. C# would pick the `Func<T, Promise<U, E>>` overload for lambdas that return a promise, because it is the more specific generic form. Still, a reader looking at `p.Then(x => other)` cannot tell whether the result is a promise of a promise or a flattened one. Separate names remove that doubt, and `Chain` is what the request code actually needs when one web call follows another.

Threading stays as the class comment describes, and I extend that comment to say so. A derived promise is settled from inside a handler of the source. So it settles on the thread that settles the source, or on the thread calling `Then` if the source had already settled. Its own handlers then run on that same thread. Ordering follows from how `Fulfill` invokes its copies. Handlers on the source that were subscribed before `Then` run before the derived promise settles. The source's `OnAlways` handlers run after the derived promise's handlers, because `Fulfill` calls the value handlers before `alwaysHandlers`.

Here is a concrete case with `Promise<string, int> p` and `var q = p.Then(s => s.Length)`. Today there is no `Then`, so the caller writes a new `Promise<int, int>` plus two subscriptions. With the new members, `p.Fulfill("abc")` runs the mapping lambda, which calls `q.Fulfill(3)`, and `q` ends fulfilled with 3. If instead `p.Fail(7)` is called, the `OnOtherwise` subscription is `q.Fail` itself, so `q` ends failed with 7 and the mapping never runs. A second call such as `p.Fulfill("x")` afterwards is ignored by `p`'s early return, so `q` cannot settle twice either.

A second case uses `Otherwise`. With `var r = p.Otherwise(code => "error " + code)`, `p.Fail(7)` gives `r` failed with the string "error 7". `p.Fulfill("abc")` gives `r` fulfilled with "abc" untouched. If `p` was already fulfilled before `Otherwise` is called, the `OnThen` add runs `r.Fulfill` immediately, and the `OnOtherwise` add sees `Fulfilled` and does nothing. `r` is therefore already settled when `Otherwise` returns.

Exceptions thrown by a mapping function are the one edge I cannot make clean inside this type. The error type `E` is arbitrary, so a thrown exception cannot be turned into an `E`. I leave the behaviour exactly as it is for any throwing handler today. The exception propagates out of the source's `Fulfill` or `Fail`, or out of the `Then`, `Otherwise` or `Chain` call if the source was already settled. The remaining handlers of that settlement, including `OnAlways`, are skipped, and the derived promise stays pending. I say this in each summary so nobody assumes an exception becomes a failure.

`Chain` has one more edge: the callback may return null instead of a promise. Silently treating that as "never settles" would bring back the very hang this work is meant to prevent. I throw `InvalidOperationException` from inside the handler instead. Like any handler exception, it surfaces on the settling thread, which at least points at the cause. Null arguments to the new methods throw `ArgumentNullException` up front. Otherwise a null map would only fail later, on some other thread, with a `NullReferenceException` far from the call that caused it.

Nothing existing changes shape. `Fulfill`, `Fail`, the three events and their accessors keep their bodies, signatures and ordering. Every current use, such as `promise.Fulfill(message)`, `returnPromise.Fail(null)` and the `+=` subscriptions in the request classes, compiles and behaves as before. The new methods only add subscriptions through the same accessors a caller could use, so a promise that nobody composes is untouched. `ClearHandlers` still drops everything at settlement. That also releases the derived promises held by the source's delegates once the source has settled.

I place the new methods inside the existing `Methods` region in alphabetical order, matching `Fail` before `Fulfill`: `Chain`, `Fail`, `Forward`, `Fulfill`, `Otherwise`, `Then`. The private `ClearHandlers` stays last. Each gets a summary in the file's tone, and the class summary gains a sentence about derived promises and the threads they settle on. That sentence is the only existing comment the new behaviour touches.

The tests should pin down the pass-through rules. `Then` must forward an error unchanged and never call the map. `Otherwise` must forward a value unchanged and never call the map. `Chain` must settle from the inner promise even when the inner one settles later than the outer. The case where the outer already failed before `Chain` is called should also be covered. Late composition deserves its own cases: calling `Then` on an already fulfilled promise should return an already fulfilled one. `Forward` into a target that is already settled must leave the target's outcome alone.

A further test should check ordering against `OnAlways`, in the style of the existing ones that record calls into a list. Subscribe `OnAlways` on the source, derive with `Then`, subscribe `OnThen` on the derived promise, then fulfill the source. The derived handler should appear in the list before "always". I should also add a test that a throwing map leaves the derived promise pending. That documents the exception rule rather than leaving it implicit.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The result of an operation that completes later: settled once, either fulfilled with a T or
     /// failed with an E. Handlers run on the thread that settles the promise; a handler added after
-    /// the promise settled runs at once on the thread that adds it.
+    /// the promise settled runs at once on the thread that adds it. Then, Chain and Otherwise derive
+    /// a new promise from this one, and Forward settles another promise the way this one settles;
+    /// these are settled by handlers of this promise, so on the same threads as those handlers.
     /// </summary>
     /// <typeparam name="T">The value of a fulfilled promise.</typeparam>
     /// <typeparam name="E">The error of a failed promise.</typeparam>
@@ -107,6 +109,34 @@
         #region Methods
 
         /// <summary>
+        /// Returns a promise settled by the promise that <paramref name="next"/> starts from this
+        /// promise's value, or failed with this promise's error; next runs only if this promise is
+        /// fulfilled. An exception from next, or next returning null, reaches the thread that
+        /// settles this promise and leaves the returned promise pending.
+        /// </summary>
+        public Promise<U, E> Chain<U>(Func<T, Promise<U, E>> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            var chained = new Promise<U, E>();
+            OnThen += value =>
+            {
+                Promise<U, E> inner = next(value);
+                if (inner == null)
+                {
+                    throw new InvalidOperationException("Chain callback returned no promise.");
+                }
+
+                inner.Forward(chained);
+            };
+            OnOtherwise += chained.Fail;
+            return chained;
+        }
+
+        /// <summary>
         /// Settles the promise with an error; ignored if the promise is already settled.
         /// </summary>
         public void Fail(E failure)
@@ -140,6 +170,21 @@
         }
 
         /// <summary>
+        /// Settles <paramref name="target"/> with this promise's value or error once this promise
+        /// settles, or at once if it already has; ignored by a target that is already settled.
+        /// </summary>
+        public void Forward(Promise<T, E> target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            OnThen += target.Fulfill;
+            OnOtherwise += target.Fail;
+        }
+
+        /// <summary>
         /// Settles the promise with a value; ignored if the promise is already settled.
         /// </summary>
         public void Fulfill(T value)
@@ -170,6 +215,42 @@
             {
                 alwaysHandlers();
             }
+        }
+
+        /// <summary>
+        /// Returns a promise fulfilled with this promise's value, or failed with the error that
+        /// <paramref name="map"/> makes of this promise's error. An exception from map reaches the
+        /// thread that settles this promise and leaves the returned promise pending.
+        /// </summary>
+        public Promise<T, F> Otherwise<F>(Func<E, F> map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+
+            var mapped = new Promise<T, F>();
+            OnThen += mapped.Fulfill;
+            OnOtherwise += failure => mapped.Fail(map(failure));
+            return mapped;
+        }
+
+        /// <summary>
+        /// Returns a promise fulfilled with the value that <paramref name="map"/> makes of this
+        /// promise's value, or failed with this promise's error. An exception from map reaches the
+        /// thread that settles this promise and leaves the returned promise pending.
+        /// </summary>
+        public Promise<U, E> Then<U>(Func<T, U> map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+
+            var mapped = new Promise<U, E>();
+            OnThen += value => mapped.Fulfill(map(value));
+            OnOtherwise += mapped.Fail;
+            return mapped;
         }
 
         private void ClearHandlers()
